The REST client builds every request URL by pasting the base URL, a "/", the action and the query string together without looking at them. A base URL that ends in "/" or an action that starts with "/" yields "host//users". An action that already holds a query, such as "users?page=2", yields "users?page=2?id=3". A null or blank base URL is accepted and only produces a broken URL on the first request. URLs should come out well-formed for these inputs, and an unusable base URL should be rejected when the client is created.

Both request paths build the URL the same way today. GetCorountine and PostCorountine each call string.Format("{0}/{1}{2}", _baseUrl, action, request.GetQueryString()). The constructor stores baseUrl exactly as given. So the URL is whatever the three strings give when concatenated with one literal slash between the first two. The comment above the GET call says so: no separator goes before the query string, and GetQueryString's output, "?id=3" in its example, is appended as is.

That is fine when every caller supplies a base URL with no trailing slash, an action with no leading slash, and an action with no query of its own. Those are conventions nobody enforces. A base URL configured as "https://host/api/" with action "users" becomes "https://host/api//users". The base "https://host/api" with action "/users" gives the same doubled slash. Many servers route "//users" differently from "/users" or reject it outright. The client offers no hint of why the call failed: GetResponse sees a 404 or similar and only logs webRequest.error.

The query string has the same problem. If an action is written as "users?page=2" and the RestRequest also carries parameters, the format produces "users?page=2?id=3". Everything after the second "?" then belongs to the value of page, so id never reaches the server as a parameter. Nothing at the call site suggests this. The action looks like a path, and the request object looks like the natural place for more parameters.

The base URL itself is never checked. A null or empty base URL is formatted as an empty string, giving "/users?id=3", a URL with no host. The constructor happily accepts it, and the mistake shows up only inside a coroutine, on the first request, as a network error. A client with no base URL can never send anything useful, so it is better to refuse it where the mistake is made. The constructor is the one place that sees the value, so the exception there points straight at the bad configuration.

I want a single place that builds the URL, used by both coroutines, instead of two copies of the format call. A private BuildUrl(action, request) does the joining. Two static helpers sit beside it. NormalizeAction cleans the action, and AppendQueryString merges the query string into whatever the path already carries. GetCorountine and PostCorountine then differ only in the verb and body handling, as they already do, and the URL rules cannot drift apart between GET and POST.

I normalize the base URL once, in the constructor, rather than in every BuildUrl call. I trim whitespace and trailing slashes and store the result in _baseUrl. If nothing is left, I throw an ArgumentException naming baseUrl. That check covers null, "", "   " and "/" together, since each of those leaves no host to talk to. Both known callers pass real URLs, one built from a configured url and one from a test server address plus "/api", so they are unaffected.

For the action I trim surrounding whitespace and leading slashes only. Trailing slashes stay, because "users/" and "users" can be distinct routes on some services, and guessing there would change which resource a caller reaches. A null action stays as an empty path, which matches today's behavior: string.Format renders null as empty, so the URL is the base plus "/". I keep that trailing "/" for an empty action as well. Dropping it would be tidier, but it would change the address of every call that targets the base URL, and that is not what this fix is about.

The query merge is the delicate part. I only act when two things hold: the path already contains "?", and the query string starts with "?". In that case the leading "?" is replaced by "&", or dropped when the path already ends in "?" or "&". A query string of just "?" adds nothing. In every other case, including a null or empty query string and a query string that does not start with "?", the output is appended as is. Today's behavior is kept whenever the action carries no query, which is the common case.

I considered asking callers to never put a query in the action and to always use the request's parameters. That is a documentation fix for something the code can handle exactly. The action parameter is just a string, and "users?page=2" is a natural thing to pass. I also considered full Uri parsing via System.Uri. That would escape characters differently from today, could change existing URLs in small ways, and would reject relative actions. String handling limited to the slash and the separator keeps every other character exactly as callers send it.

Two examples show the effect. Base "https://host/api/", action "/users", query "?id=3": today this yields "https://host/api//users?id=3". With the new code the base is stored as "https://host/api", the action becomes "users", and the URL is "https://host/api/users?id=3". Base "https://host/api", action "users?page=2", query "?id=3": today this gives "https://host/api/users?page=2?id=3". Afterwards it gives "https://host/api/users?page=2&id=3". With action "users?" and the same query the result is "https://host/api/users?id=3", with no "?&".

Callers see three changes. Doubled slashes between the base and the action disappear. A second "?" becomes "&" when the action already holds a query. The constructor now throws ArgumentException for a base URL that is empty after trimming. I state the first two in the doc comments on Get and Post, and in the summary at the top of the file. The comment above the GET call now describes the old concatenation wrongly, so it has to be rewritten to describe BuildUrl, with the same example plus the leading-slash variant.

Headers, bodies, response handling and disposal are untouched. AddHeadersToWebRequest still applies default headers first and request headers second. The POST body is still serialized from request.Data before the URL is built, so a null request still fails at the same point as before. GetQueryString is still called once per request, so any side effects or costs it may have are unchanged.

Tests should pin down the joins. Base "x/" with action "users", base "x" with action "/users", and base "x/" with action "//users" should all give "x/users". A null action should give "x/". The query merge needs three checks: "users?page=2" with "?id=3" becomes "users?page=2&id=3", "users?" with "?id=3" becomes "users?id=3", and an empty query string leaves the path alone. Constructing with null, "", "  " or "/" should throw ArgumentException. A plain case, base "x", action "users", query "?id=3", should still give "x/users?id=3", to show the common path is unchanged.

One limit remains. A query string that does not begin with "?" is still appended raw, as today. I do not know for sure what shapes GetQueryString can return beyond the "?"-prefixed form the existing comment shows, so I leave those untouched rather than guess.

@@ -1,7 +1,9 @@
 /*
  * Sends GET and POST requests to a base URL with UnityWebRequest. Each request runs as a coroutine
  * on the supplied MonoBehaviour, and the caller receives the result through a callback. Both paths
- * build the URL, apply default headers and then per-request headers, and wait for Send. They then
+ * build the URL (one "/" between base URL and action whatever slashes were supplied, and the query
+ * string merged into any query the action already holds), apply default headers and then
+ * per-request headers, and wait for Send. They then
  * turn the outcome into a RestResponse and dispose the request after the callback. POST bodies and
  * response bodies go through the JSON serializer created in the constructor.
  */
@@ -29,8 +31,18 @@
 
     public RestClient(MonoBehaviour corountiner, string baseUrl)
     {
+        // Trailing slashes are dropped so that joining with an action never yields "host//users".
+        var trimmedBaseUrl = baseUrl == null ? string.Empty : baseUrl.Trim().TrimEnd('/');
+
+        // Without a base URL every request would go to a URL with no host, such as "/users", and
+        // fail only once the first request is sent; reject it where the mistake is made instead.
+        if (trimmedBaseUrl.Length == 0)
+        {
+            throw new ArgumentException("A base URL is required.", "baseUrl");
+        }
+
         _corountiner = corountiner;
-        _baseUrl = baseUrl;
+        _baseUrl = trimmedBaseUrl;
         _jsonSerializer = new JsonSerializer();
     }
 
@@ -55,11 +67,21 @@
         }
     }
 
+    /// <summary>
+    /// Sends request.Data as a JSON body to the action under the base URL. The action may be given
+    /// with or without a leading "/", and may carry its own query string; the request's query string
+    /// is then merged into it with "&amp;" instead of a second "?".
+    /// </summary>
     public void Post<TResult>(string action, RestRequest request, Action<RestResponse<TResult>> callback)
     {
         _corountiner.StartCoroutine(PostCorountine(action, request, callback));
     }
 
+    /// <summary>
+    /// Sends a GET to the action under the base URL. The action may be given with or without a
+    /// leading "/", and may carry its own query string; the request's query string is then merged
+    /// into it with "&amp;" instead of a second "?".
+    /// </summary>
     public void Get<TResult>(string action, RestRequest request, Action<RestResponse<TResult>> callback)
     {
         _corountiner.StartCoroutine(GetCorountine(action, request, callback));
@@ -67,9 +89,9 @@
 
     private IEnumerator GetCorountine<TResult>(string action, RestRequest request, Action<RestResponse<TResult>> callback)
     {
-        // No separator goes before the query string, so GetQueryString's output is appended as is:
-        // base "host", action "users" and query "?id=3" give "host/users?id=3".
-        var webRequest = UnityWebRequest.Get(string.Format("{0}/{1}{2}", _baseUrl, action, request.GetQueryString()));
+        // BuildUrl joins the base URL, action and query string: base "host", action "users" or
+        // "/users" and query "?id=3" all give "host/users?id=3".
+        var webRequest = UnityWebRequest.Get(BuildUrl(action, request));
 
         AddHeadersToWebRequest(ref webRequest, request);
 
@@ -87,7 +109,7 @@
         // request.Data is turned into JSON and sent as UTF-8 bytes.
         var postData = _jsonSerializer.Serialize(request.Data);
 
-        UnityWebRequest webRequest = new UnityWebRequest(string.Format("{0}/{1}{2}", _baseUrl, action, request.GetQueryString()), "POST");
+        UnityWebRequest webRequest = new UnityWebRequest(BuildUrl(action, request), "POST");
         byte[] bodyRaw = new System.Text.UTF8Encoding().GetBytes(postData);
 
         // This constructor attaches no handlers, unlike UnityWebRequest.Get, so the body upload
@@ -107,6 +129,64 @@
         webRequest.Dispose();
     }
 
+    /// <summary>
+    /// Joins the base URL, the action and the query string with exactly one "/" between the base URL
+    /// and the action, whatever slashes the caller supplied. A null or empty action addresses the base
+    /// URL followed by "/", as before.
+    /// </summary>
+    private string BuildUrl(string action, RestRequest request)
+    {
+        var url = string.Format("{0}/{1}", _baseUrl, NormalizeAction(action));
+
+        return AppendQueryString(url, request.GetQueryString());
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace and leading slashes from the action, so that "users", "/users" and
+    /// " /users " all address the same resource. Trailing slashes are kept because some services treat
+    /// "users/" and "users" as different routes.
+    /// </summary>
+    private static string NormalizeAction(string action)
+    {
+        if (action == null)
+        {
+            return string.Empty;
+        }
+        return action.Trim().TrimStart('/');
+    }
+
+    /// <summary>
+    /// Appends the query string to the url. GetQueryString output normally starts with "?"; when the
+    /// url already holds a query ("users?page=2") that "?" becomes "&amp;" so the result stays one
+    /// query ("users?page=2&amp;id=3"), and a url already ending in "?" or "&amp;" gets no second
+    /// separator. Any other query string is appended as is.
+    /// </summary>
+    private static string AppendQueryString(string url, string queryString)
+    {
+        if (string.IsNullOrEmpty(queryString))
+        {
+            return url;
+        }
+
+        if (url.IndexOf('?') < 0 || queryString[0] != '?')
+        {
+            return url + queryString;
+        }
+
+        var parameters = queryString.Substring(1);
+        if (parameters.Length == 0)
+        {
+            return url;
+        }
+
+        var lastChar = url[url.Length - 1];
+        if (lastChar == '?' || lastChar == '&')
+        {
+            return url + parameters;
+        }
+        return url + "&" + parameters;
+    }
+
     private RestResponse<TResult> GetResponse<TResult>(UnityEngine.Networking.UnityWebRequest webRequest)
     {
         var response = new RestResponse<TResult>();
